The table fixture always opens 16-second betting windows with a 5000 bet limit on every room. Tests cannot ask for a longer window when they have a lot to do inside one round. They also cannot get a small limit that can be reached with a few chips. Writing such a test means repeating the whole login, room and table setup by hand. The fixture should let a test choose the betting window length and the room bet limit when it opens a table. Tests that choose neither must see exactly today's behaviour.

Today AtTable builds a run, logs in and calls SetRooms(16, resultSeconds). It then enters the table and, outside manual mode, calls WaitForBetting(12). SetRooms puts betLimit = 5000 into every anonymous room object it posts to the admin "rooms" call. So a test can pick the result length through AtTable, but not the betting length or the limit. The comment in AtTable explains the coupling: the window is 16 seconds so that a wait for 12 seconds left can still find one.

Two gaps follow from this. A test that needs more than about twelve seconds of work in one betting window has no way to get it from AtTable. A test that wants to hit the bet limit would have to stake 5000 through clicks. One workaround for the window is to call SetRooms again after entering the table, but SetRooms always posts a 5000 limit. That changes the rooms under a table that is already open, and it does not re-run the betting wait.

For the bet limit I want a per-run value, not a new SetRooms parameter. SetRooms ends in params int[] leaveOut, and a call like SetRooms(20, 8, 101) already exists. An optional int before the params array would bind 101 to the limit. A second overload with one more int in front of the params array would also win overload resolution for that call, because it declares more parameters. Either way the call would silently stop leaving out room 101. So I add a settable BetLimit property on GameRun that starts at 5000, and SetRooms reads it. Every existing SetRooms call keeps posting 5000, and a test can change the limit on its run before posting rooms.

AtTable gets two optional parameters at the end, bettingSeconds = 16 and betLimit = 5000. Putting them last keeps every present call compiling and meaning the same, including ones that pass resultSeconds by position. AtTable sets run.BetLimit before Login and SetRooms, so the first room list the run posts already carries the chosen limit.

The betting wait has to follow the window length. I keep the same four-second margin the present lines imply, so the wait becomes WaitForBetting(Math.Max(bettingSeconds - 4, 0)). With the defaults that is WaitForBetting(12), the same as today. With bettingSeconds 30 it waits for a countdown of at least 26, giving the test far more room. With bettingSeconds 4 or less it asks for 0. That condition is still read through int.TryParse, so any integer countdown of 0 or more counts during a betting state in which time is available to bet. Manual mode keeps waiting for its spin button and ignores the window length.

A window below one second cannot produce a betting state the wait can find. It would only fail after WaitFor's 40-second timeout, with a confusing message. So AtTable throws ArgumentOutOfRangeException for bettingSeconds < 1. It throws before new GameRun(), which matters because the run owns a started server and a temporary folder. Throwing after creating the run would leak both, since no using statement holds it yet.

Two comments change meaning with this. The AtTable comment about 16 seconds now describes a default. The SetRooms comment says each room gets a 5000 bet limit, which is now the default value of BetLimit. Both are reworded. The AtTable summary also mentions the window and the limit. The SeedRooms table, the Admin call and the posted property names stay as they are, so the server sees the same shape of request.

A test should pin down a few things. AtTable with no new arguments still opens betting with at least 12 seconds left. AtTable with a larger bettingSeconds finds a countdown at or above bettingSeconds - 4. With a small betLimit, bets over the limit are refused in the table. SetRooms called directly with a changed BetLimit posts that value to every room. AtTable with bettingSeconds 0 throws before any server is started.

@@ -51,6 +51,11 @@
         /// tests also write their own files into it.
         /// </summary>
         public string DataPath { get; }
+        /// <summary>
+        /// The bet limit SetRooms gives every room it posts. It starts at 5000 and can be changed
+        /// before SetRooms, so a test can reach the limit without staking thousands.
+        /// </summary>
+        public int BetLimit { get; set; } = 5000;
 
         public GameRun(bool boot = true)
         {
@@ -183,20 +188,27 @@
 
         /// <summary>
         /// A logged-in player at a table with short rounds, once betting is open (manual mode: once its panel shows).
-        /// </summary>
-        public static GameRun AtTable(GameTypes room, Scenes scene, string user = "player1", string password = "pass123", int resultSeconds = 5)
-        {
-            // Betting windows are set to 16 seconds before entering, so WaitForBetting(12) can
-            // find a window with at least 12 seconds left.
+        /// The rooms get betting windows of bettingSeconds and the given bet limit.
+        /// </summary>
+        public static GameRun AtTable(GameTypes room, Scenes scene, string user = "player1", string password = "pass123", int resultSeconds = 5,
+            int bettingSeconds = 16, int betLimit = 5000)
+        {
+            // Betting windows default to 16 seconds before entering, and the wait asks for four
+            // seconds fewer than the window, so by default WaitForBetting(12) can find a window
+            // with at least 12 seconds left. A window of 4 seconds or less asks for 0.
+            // The check comes before the run exists, so a bad value leaks no server or folder.
+            if (bettingSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(bettingSeconds), "a betting window needs at least one second");
             var run = new GameRun();
+            run.BetLimit = betLimit;
             run.Login(user, password);
-            run.SetRooms(16, resultSeconds);
+            run.SetRooms(bettingSeconds, resultSeconds);
             run.EnterTable(room, scene);
             // A manual-mode table is awaited by its spin button, not by a betting countdown.
             if (room == GameTypes.RouletteTimerManualMode)
                 run.WaitFor(() => run.Active(run.Scene + "Root/ManualMode/SpinButton"), "the manual-mode panel");
             else
-                run.WaitForBetting(12);
+                run.WaitForBetting(Math.Max(bettingSeconds - 4, 0));
             return run;
         }
 
@@ -244,11 +256,11 @@
         {
             // The posted list replaces the server's rooms; leaveOut drops rooms by id. For
             // example, SetRooms(20, 8, 110) sends nine rooms without GoldenJackpot, each with
-            // status "1" and a 5000 bet limit.
+            // status "1" and BetLimit as its bet limit (5000 unless the run changed it).
             Admin("rooms", SeedRooms.Where(r => !leaveOut.Contains(r.id)).Select(r => new
             {
                 roulleteRoomId = r.id, roomTitle = "Room " + r.id, bettingSeconds, resultSeconds,
-                isTakeBet = r.isTakeBet, status = "1", gameType = r.gameType, betLimit = 5000
+                isTakeBet = r.isTakeBet, status = "1", gameType = r.gameType, betLimit = BetLimit
             }).ToArray());
         }
 
